SetParams quietly accepts a voltage or time that its spin boxes cannot hold. The boxes keep their old values, but the step stores the new ones and Run uses them. A voltage beyond the supply's maximum is sent to the supply as it is. A time over the box limit, or a negative time, becomes the step's duration. The screen then shows one step and the instrument runs another. Out-of-range settings should be brought within the supply's and the controls' limits, so the display, summary and run always agree. A voltage the supply can no longer accept should never be applied.

SetParams is the only way settings reach this step from outside. The method builder calls it with a voltage in volts and a time in seconds. Both constructors call it as well, and the copy constructor passes the source step's stored values. The method checks sec against 0 and numTimeSec.Maximum and writes the spin box only when sec is in range. It then sets numKV's limits from AppInfo.HvSupply.MaxHv and writes numKV only when the converted kV value lies inside them. Near the end it assigns timeMS = sec * 1000 and injVolts = volts with no condition at all. The comment above the method says outright that the arguments always win, even when a value is out of range and the control is left unchanged.

That conflicts with the purpose the file states at its top, which is to keep injVolts, timeMS, the snap-in view and the summary text in agreement. Take MaxHv 30000 and a fresh control, which the constructor has already set to -9.00 kV and 10 s. A call SetParams(-35000, 150) fails both range checks, so numKV still shows -9.00 and numTimeSec still shows 10. injVolts becomes -35000 and timeMS becomes 150000. The summary is built from InjKV, and probably from a TimeSec derived from timeMS, so it reads -35.0 kV and 150 Sec. The spin boxes say something else. Run then calls SetSteadyVoltage(-35000), which hands the supply SetVoltage(0, -35000), a value beyond the limit the control itself enforces.

A negative time is handled just as badly. SetParams(-9000, -5) leaves the box at its old value and stores timeMS = -5000. Run still executes initialize, opening both valves and applying the voltage. The deadline then already lies in the past, so the loop exits at once and the finally block tears everything down. The user sees an unchanged time in the box for a step that effectively never runs.

I want SetParams to bring its arguments into range rather than reject them. The caller asked for a step, and the nearest valid step is the sensible reading. A time is limited to numTimeSec's Minimum and Maximum, which are 0 and 120 as the designer sets them. A voltage is limited to plus or minus MaxHv. With the limited values in hand, both spin boxes are always written. Because sec and volts themselves are reassigned, the existing closing assignments to timeMS and injVolts store exactly what the boxes show, and I only need a comment there saying so. After the fix, SetParams(-35000, 150) gives numKV -30.00, numTimeSec 120, injVolts -30000 and timeMS 120000, and the summary matches them. SetParams(-9000, -5) gives a 0 s step that the box displays.

The code itself suggests another route: keep the range checks and return or throw when they fail. A throw would break the method builder, which computes the voltage from its own kV box and passes it straight through. It would also break the constructors, whose default of -9000 V could exceed a small supply's maximum. A silent early return would leave the old values in place, and the step would differ from what the caller requested without any sign. Limiting the values is the behaviour the spin boxes already have when a user types too large a number, so SetParams should match them.

The limiting uses small private helpers. One reports the supply's maximum magnitude in volts, one limits a voltage, and one limits seconds. The time helper reads the numTimeSec control's own Minimum and Maximum, so the limit stays defined in one place, the designer settings. The voltage helper works from MaxHv, the same source numKV.Maximum uses. Taking the absolute value keeps the range symmetric, even in the odd case of a negative setting.

One subtlety is the decimal conversion for numKV. numKV.Maximum comes from a double division cast to decimal, and the limited volts go through the same conversion. For whole-volt MaxHv values the two agree. A rounding drift could still make assigning Value throw ArgumentOutOfRangeException, though, so I clamp numVolts with Math.Max and Math.Min against numKV's Minimum and Maximum before assigning. That guard never changes a value by more than the rounding. It makes sure SetParams cannot throw where it used to skip.

The order inside SetParams matters because every Value assignment that changes the value fires the matching ValueChanged handler. Those handlers overwrite timeMS or injVolts, set paramChanged and rebuild the summary. Writing the spin boxes with values that are already limited means the handlers compute the same values the closing assignments store. The closing assignments remain as the final word, as the existing comment describes. The kV limits are still set before the voltage is limited and written, as they are today. If lowering numKV.Maximum clamps the current Value, its handler fires, and that intermediate value is overwritten moments later.

Limiting in SetParams is not enough on its own, because MaxHv is read when SetParams runs, not when the step runs. If the supply's maximum is lowered in between, for instance through a settings change, the stored injVolts could exceed it again. For that case I would rather refuse than adjust in the background. Run executes a method that the user has already reviewed, and quietly applying a different voltage there would be worse than stopping. I add a check that throws when a voltage's magnitude exceeds the present maximum. It is called at the start of initialize, before the valves open, and inside SetSteadyVoltage, before SetFreq, SetVoltage and TurnOn. Run's existing catch logs the message and stores it in errorMsg, and its finally block turns the supply off and closes both valves. The step ends as Complete with an error, the same way a lost high-voltage connection ends it today.

The check inside SetSteadyVoltage also covers the mid-run path. In Run's loop, an edit flagged by paramChanged is sent through SetSteadyVoltage when the voltage actually changed. Those edits come from numKV, whose range already follows MaxHv, so in practice the check fires only if the limit changed after the control's range was set. I note that beside the call so nobody mistakes the check for dead weight.

Some comments become false and need fixing. The summary over SetParams no longer describes arguments that win while the control stays unchanged. The injVolts field comment should state that the value stays within plus or minus MaxHv. The copy constructor's comment should say that a copy's voltage and time pass through the same limits. A copy of a step whose stored values predate a lower maximum therefore comes out limited, not out of range. That copy constructor still divides timeMS by 1000 as integers, which is a separate matter I leave alone.

Callers with in-range values see no difference. The method builder passes minus the absolute value of its kV box times 1000 and its time box's value. Both are normally within the limits and go through unchanged. A fresh control still defaults to -9000 V and 10 s whenever MaxHv is at least 9000. Only a supply configured below 9 kV now sees the default limited to its maximum rather than stored beyond it. The snap-in reads InjKV, so after SetParams its label shows the limited voltage.

A test should pin down several cases, assuming a supply maximum such as 30000. SetParams(-35000, 150) should yield InjKV -30.0 and a TimeMS of 120000. A positive overshoot such as 40000 should yield 30.0, and SetParams(-9000, -5) should yield a TimeMS of 0. In-range values such as -12500 and 45 should come through exactly as given. The summary text should carry the limited values. A further case would lower the maximum after SetParams and run the step. It should expect errorMsg to carry the limit message, and the supply's SetVoltage should never receive the stored value.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Injection voltage in volts. Its sign picks the supply output in SetSteadyVoltage.
+        /// SetParams keeps it within -MaxHv .. +MaxHv of the high voltage supply.
         /// </summary>
         private int injVolts = 0;
         private IContainer components;
@@ -76,30 +77,35 @@
             snapin = new SnpInInjection();
             this.InitializeComponent();
             // A copy takes voltage, time, step and task name from the source but builds its own
-            // snap-in and controls.
+            // snap-in and controls. SetParams limits the copied voltage and time to the present
+            // supply maximum and time range, like any other call.
             SetParams(injVolts, timeMS / 1000);
         }
 
         /// <summary>
         /// Setting a spin box's Value fires its ValueChanged handler, which overwrites timeMS or
-        /// injVolts. The plain assignments further down therefore run last, so the arguments always
-        /// win, even when a value is out of range and the control is left unchanged.
+        /// injVolts. The plain assignments further down therefore run last. Arguments outside the
+        /// ranges of the spin boxes are first limited to those ranges, so the controls, the summary
+        /// and the stored values always show the voltage and time that Run will use.
         /// </summary>
         public void SetParams(int volts, int sec)
         {
-            if (sec >= 0 && sec <= this.numTimeSec.Maximum)
-            {
-                this.numTimeSec.Value = sec;
-            }
+            // Times outside the spin box range are limited, e.g. 150 s becomes 120 s and -5 s
+            // becomes 0 s.
+            sec = LimitSeconds(sec);
+            this.numTimeSec.Value = sec;
             // The voltage limits follow the supply's maximum, e.g. MaxHv 30000 allows -30.00 to
             // 30.00 kV.
             this.numKV.Maximum = (decimal)((double)AppInfo.HvSupply.MaxHv / 1000.0);
             this.numKV.Minimum = -this.numKV.Maximum;
+            // Voltages beyond the supply's maximum are limited to it, e.g. -35000 V becomes
+            // -30000 V with MaxHv 30000.
+            volts = LimitVolts(volts);
             decimal numVolts = (decimal)(((double)volts / 1000.0));
-            if (numVolts >= this.numKV.Minimum && numVolts <= this.numKV.Maximum)
-            {
-                this.numKV.Value = numVolts;
-            }
+            // The kV limits come from the same maximum, so this only guards against rounding in
+            // the conversion making the Value assignment throw.
+            numVolts = Math.Max(this.numKV.Minimum, Math.Min(this.numKV.Maximum, numVolts));
+            this.numKV.Value = numVolts;
             string textHdr = ClassLib_Utilities.clsLanguage.GetText("Voltage Injection");
             if (textHdr != string.Empty)
             {
@@ -109,6 +115,8 @@
             {
                 Header = "Voltage Injection";
             }
+            // sec and volts hold the limited values here, so the stored step matches the spin
+            // boxes.
             timeMS = sec * 1000;
             injVolts = volts;
             if (snapin != null) ((SnpInInjection)snapin).SetParams(this);
@@ -153,8 +161,69 @@
             }
         }
 
+        /// <summary>
+        /// Largest injection voltage magnitude, in volts, that the supply accepts. The kV spin box
+        /// takes its limits from the same MaxHv.
+        /// </summary>
+        private int MaxInjVolts()
+        {
+            return Math.Abs((int)AppInfo.HvSupply.MaxHv);
+        }
+
+        /// <summary>
+        /// Limits a voltage to -MaxHv .. +MaxHv, e.g. with MaxHv 30000, -35000 becomes -30000 and
+        /// 40000 becomes 30000.
+        /// </summary>
+        private int LimitVolts(int volts)
+        {
+            int maxVolts = MaxInjVolts();
+            if (volts > maxVolts)
+            {
+                return maxVolts;
+            }
+            if (volts < -maxVolts)
+            {
+                return -maxVolts;
+            }
+            return volts;
+        }
+
+        /// <summary>
+        /// Limits a time in seconds to the range of the time spin box.
+        /// </summary>
+        private int LimitSeconds(int sec)
+        {
+            int maxSec = (int)this.numTimeSec.Maximum;
+            int minSec = (int)this.numTimeSec.Minimum;
+            if (sec > maxSec)
+            {
+                return maxSec;
+            }
+            if (sec < minSec)
+            {
+                return minSec;
+            }
+            return sec;
+        }
+
+        /// <summary>
+        /// Throws when a voltage lies beyond the supply's present maximum, so it is never applied.
+        /// This can happen when the maximum was lowered after SetParams stored the voltage.
+        /// </summary>
+        private void CheckVoltsLimit(int volts)
+        {
+            if (Math.Abs(volts) > MaxInjVolts())
+            {
+                throw new Exception("Injection voltage exceeds the high voltage supply limit.");
+            }
+        }
+
         private void initialize()
         {
+            // A voltage beyond the supply's maximum is refused before the valves open. Run's catch
+            // logs it and its finally block switches everything off again.
+            CheckVoltsLimit(injVolts);
+
             // The valves open before any voltage is applied, with short pauses between device
             // commands.
             AppInfo.ValveResVent.ValveOpen();
@@ -177,6 +246,10 @@
 
         private void SetSteadyVoltage(int volts)
         {
+            // No voltage beyond the supply's maximum reaches SetVoltage, at the start of a run or
+            // after a mid-run edit.
+            CheckVoltsLimit(volts);
+
             int hvInj = 0, hvSepa = 0;
             // Positive volts go to the first SetVoltage argument and zero or negative volts to the
             // second. For example, -9000 gives SetVoltage(0, -9000). The frequency is set to 0 so
@@ -233,6 +306,8 @@
 
                         if (injVolts != this.injVolts)
                         {
+                            // Edits arrive through numKV, whose range follows MaxHv, so this throws
+                            // only if the supply's maximum was lowered after the range was set.
                             SetSteadyVoltage(this.injVolts);
                             injVolts = this.injVolts;
                         }
